Every voice line in this scene is staged by hand: the talking pose, the clip, the wait for its length and the pose afterwards are spelled out again for each of the seventeen lines. A slip in any copy leaves a character mouthing in silence or cuts a line short, and the conversation is hard to read or re-order. Define how a line is delivered once, and use that for every line in the arrival talk, the rounds and the farewell. The scene must play as it does now, with the same lines, order, poses and pauses.

The voice lines in this scene's coroutines all follow one recipe. The code hands a clip to PlayVoice at volume 1f, yields one frame, and then waits for the number of seconds GetAudioLenth returns for the clip's name. When a character delivers the line, a talking animation starts just before the clip and another animation replaces it once the wait is over. The recipe is never stated as such; it is only repeated, seventeen times across the arrival, the rounds and the farewell.

The awkward part is how each beat is spread out. In the arrival conversation, the statement that puts one speaker back to rest sits at the top of the next speaker's block. FishMon finishes fishVoice1, but its sad_stand opens the paragraph where CrabMon begins crab_monVoice1. Swapping two lines or adding one therefore means touching the neighbour as well, and a forgotten rest call leaves somebody mouthing through another character's line.

The second hazard is that each line names its sound twice, once as the AudioClip field and once as a string for the length lookup, with one statement between them. If a copied block keeps the old string, the clip plays but the wait belongs to a different line. Nothing in the code flags that, and the symptom would only be an odd pause or a line that the next voice probably interrupts.

I want two small coroutines. PlayLine takes a clip and its name, plays it, yields a frame and waits for the length. SpeakLine takes an armature, a talking animation, a following animation and the same clip and name; it starts the first animation, runs PlayLine, then starts the second. Each beat of the conversation becomes one call that carries everything belonging to it, including the pose the speaker ends in.

Two levels are needed because not every line has a speaking armature. The three round prompts, sVoice65, sVoice66 and sVoice67, play with no animation around them, and so does sVoice68 after the children are revealed. Passing a null armature to a single method would work, but it would put a branch in the middle of the recipe and make those calls harder to read. Keeping the audio part separate serves both cases without a special value.

The closing sVoice70 is the one line that looks like a spoken beat but is not quite one. The dog starts its talk animation, two seconds pass, and only then does the clip play. Forcing that through SpeakLine would either lose the two seconds or start the animation late, so I keep the dog's two animation calls where they are and use only PlayLine for the clip and its wait.

I considered describing the conversation as a table of entries run by a loop. The code argues against it. The dog changes to stand1 between the first two lines, it walks to a new spot before sVoice64, the fish turns around on either side of fishVoice3, and bubble creation stops before octopusVoice7. A table would need slots for all those side actions, whereas a plain sequence of calls lets them stay as ordinary statements between the lines.

I also considered dropping the string and asking the clip for its own name. That would only be equivalent if every assigned asset carries exactly the name the sound manager uses, which is a matter of scene data that still has to be checked. A mismatch would change a wait. So the name stays an explicit argument, but it now sits right beside its clip in the same call, where a mismatch is easy to spot.

Timing is what I have to be careful with. A coroutine that is yielded on through StartCoroutine runs at once up to its first yield, and Unity resumes the waiting one when the inner one ends, without an extra frame. Take fishVoice1 and suppose its length is four seconds. Today FishMon gets sad_talk, the clip starts, one frame passes, four seconds pass, and then sad_stand and CrabMon's sad_talk begin together. With SpeakLine the talk, the clip, the frame and the four seconds are the same, sad_stand is the helper's last act, and the next call starts CrabMon in that same frame.

For a line without a speaker, take round two with sVoice66 at three seconds. Today the minuend sprite becomes index 7 and the subtractor index 1, the clip plays, a frame and three seconds go by, and the fixed two-second wait follows. Under the new lines the sprite assignments stay ahead of the call, PlayLine accounts for the same frame and three seconds, and the two-second wait still comes after it.

A few statements do trade places within a single frame. After octopusVoice5 the dog goes to stand1 and then the mermaid to stand; now the mermaid settles first. The fish's scale is set to 1 just before happy_talk instead of just after, and b_creat turns false just before the mermaid's talk starts. Each group runs with no yield between its members, and they act on different objects or on different properties of the fish, so nothing on screen should differ.

The following animation is not always an idle one. After octopusVoice7 the mermaid goes straight into swimming_qianshou2 before she moves to MermaidDestpos1, and after crab_monVoice3 the crab returns to sad. I pass those as the last animation just like a standing pose, which is why the parameter is described as what the speaker plays once the line is over. Inserting a stand first would add a pose that the scene does not show today.

Neither helper should touch the shared input flag. Whether taps are allowed is a question about the round, not about a single line, and a helper that reopened input when its clip ended would let a tap through before the round prompt's two-second pause is over. I state this in the comment on PlayLine so that a later reader does not move the gate there. The old remark about matching the name to the sound manager moves there too, since that is now the only place the lookup happens.

As for tests, the existing ones drive the scene through its public fields, and one waits for the crab's armature to report bye_talk, which SpeakLine still starts. What is worth pinning down beyond that is the sequence: record the clips passed to PlayVoice and the poses at each one, and assert that the previous speaker is at rest when the next clip begins. A second check should confirm that sVoice70 starts two seconds after the dog's talk animation, since that is the line most easily flattened into the common shape by mistake.

@@ -193,51 +193,15 @@
 			// state that Play just created.
 			yield return new WaitForSeconds(MermaidArmature.animation.lastAnimationState.totalTime);
 			DogArmature.animation.Play("stand2",-1);
-			MermaidArmature.animation.Play("talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(octopusVoice5, 1f);
-			yield return 0;
-			// Each voice line waits for its clip length looked up by name, so the string must
-			// match the name the sound manager knows the clip by.
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("octopusVoice5"));
-
+			yield return StartCoroutine(SpeakLine(MermaidArmature,"talk","stand",octopusVoice5,"octopusVoice5"));
 			DogArmature.animation.Play("stand1",-1);
-			MermaidArmature.animation.Play("stand",-1);
-			FishMonArmature.animation.Play("sad_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(fishVoice1, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("fishVoice1"));
-
-			FishMonArmature.animation.Play("sad_stand",-1);
-			CrabMonArmature.animation.Play("sad_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(crab_monVoice1, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("crab_monVoice1"));
-
-			CrabMonArmature.animation.Play("sad",-1);
-			MermaidArmature.animation.Play("talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(octopusVoice6, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("octopusVoice6"));
-
-			MermaidArmature.animation.Play("stand",-1);
-			CrabMonArmature.animation.Play("sad_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(crab_monVoice2, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("crab_monVoice2"));
-
-			CrabMonArmature.animation.Play("sad",-1);
-			FishMonArmature.animation.Play("sad_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(fishVoice2, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("fishVoice2"));
-
-			FishMonArmature.animation.Play("sad_stand",-1);
-			StarFishMonArmature.animation.Play("sad_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(starfish_monVoice1, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("starfish_monVoice1"));
-
-			StarFishMonArmature.animation.Play("sad_stand",-1);
+			yield return StartCoroutine(SpeakLine(FishMonArmature,"sad_talk","sad_stand",fishVoice1,"fishVoice1"));
+			yield return StartCoroutine(SpeakLine(CrabMonArmature,"sad_talk","sad",crab_monVoice1,"crab_monVoice1"));
+			yield return StartCoroutine(SpeakLine(MermaidArmature,"talk","stand",octopusVoice6,"octopusVoice6"));
+			yield return StartCoroutine(SpeakLine(CrabMonArmature,"sad_talk","sad",crab_monVoice2,"crab_monVoice2"));
+			yield return StartCoroutine(SpeakLine(FishMonArmature,"sad_talk","sad_stand",fishVoice2,"fishVoice2"));
+			yield return StartCoroutine(SpeakLine(StarFishMonArmature,"sad_talk","sad_stand",starfish_monVoice1,"starfish_monVoice1"));
+
 			DogArmature.animation.Play("walk1",-1);
 			// The dog walks to DogDestpos1 at double speed; the second branch places it there
 			// directly, so both visits put the dog on the same spot.
@@ -245,11 +209,7 @@
 
 			// Stops bubble creation on the sibling Sub_BubbleCreat before the rounds begin.
 			GetComponent<Sub_BubbleCreat>().b_creat = false;
-			DogArmature.animation.Play("talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(sVoice64, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice64"));
-			DogArmature.animation.Play("stand2",-1);
+			yield return StartCoroutine(SpeakLine(DogArmature,"talk","stand2",sVoice64,"sVoice64"));
 			// BoutBegin is started, not awaited, so Init ends here and the rounds then run through
 			// Update and BoutEnd.
 			StartCoroutine(BoutBegin());
@@ -273,24 +233,12 @@
 			MermaidArmature.animation.Play("stand",-1);
 			Dog.transform.position = DogDestpos1;
 			Mermaid.transform.position = MermaidDestpos;
-			FishMonArmature.animation.Play("happy_talk",-1);
 			FishMon.transform.SetLocalScaleX(1);
-			MelsatroSoundManager.Instance.PlayVoice(fishVoice3, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("fishVoice3"));
-			FishMonArmature.animation.Play("stand",-1);
+			yield return StartCoroutine(SpeakLine(FishMonArmature,"happy_talk","stand",fishVoice3,"fishVoice3"));
 			FishMon.transform.SetLocalScaleX(-1);
-			DogArmature.animation.Play("talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(sVoice73, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice73"));
-			DogArmature.animation.Play("stand2",-1);
-			MermaidArmature.animation.Play("talk",-1);
+			yield return StartCoroutine(SpeakLine(DogArmature,"talk","stand2",sVoice73,"sVoice73"));
 			GetComponent<Sub_BubbleCreat>().b_creat = false;
-			MelsatroSoundManager.Instance.PlayVoice(octopusVoice7, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("octopusVoice7"));
-			MermaidArmature.animation.Play("swimming_qianshou2",-1);
+			yield return StartCoroutine(SpeakLine(MermaidArmature,"talk","swimming_qianshou2",octopusVoice7,"octopusVoice7"));
 			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid,MermaidDestpos1,speed*2f,true));
 			// Dog and mermaid swap sorting orders, which reverses their front-to-back drawing
 			// before they swim off together.
@@ -301,16 +249,33 @@
 			StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid,MermaidDestpos2,speed*2f,true));
 			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Dog,DogDestpos2,speed*2f,true));
 
-			CrabMonArmature.animation.Play("bye_talk",-1);
-			MelsatroSoundManager.Instance.PlayVoice(crab_monVoice3, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("crab_monVoice3"));
-			CrabMonArmature.animation.Play("sad",-1);
+			yield return StartCoroutine(SpeakLine(CrabMonArmature,"bye_talk","sad",crab_monVoice3,"crab_monVoice3"));
 			// The pop ad is requested one second before the next scene load starts.
 			AdManager.Instance.LoadPopAd();
 			yield return new WaitForSeconds(1f);
 			StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("Sub_Scene133_1", 0f));
 		}
+	}
+	/// <summary>
+	/// Plays one voice line and ends when its clip length has passed. The length is looked up by
+	/// name, so clipName must match the name the sound manager knows the clip by. b_input is left
+	/// to the caller.
+	/// </summary>
+	private IEnumerator PlayLine(AudioClip clip, string clipName)
+	{
+		MelsatroSoundManager.Instance.PlayVoice(clip, 1f);
+		yield return 0;
+		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth(clipName));
+	}
+	/// <summary>
+	/// One character's voice line: the speaker loops talkAnimation while the line plays and
+	/// changes to nextAnimation as soon as it is over.
+	/// </summary>
+	private IEnumerator SpeakLine(UnityArmatureComponent speaker, string talkAnimation, string nextAnimation, AudioClip clip, string clipName)
+	{
+		speaker.animation.Play(talkAnimation,-1);
+		yield return StartCoroutine(PlayLine(clip, clipName));
+		speaker.animation.Play(nextAnimation,-1);
 	}
 	/// <summary>
 	/// Opens one round. i_bout rises first, so the checks below see 1, 2 or 3. The mask is
@@ -340,25 +305,19 @@
 		// and subtractor from OtherNumsprites before their voice prompt.
 		if(i_bout==1)
 		{
-			MelsatroSoundManager.Instance.PlayVoice(sVoice65, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice65"));
+			yield return StartCoroutine(PlayLine(sVoice65,"sVoice65"));
 		}
 		if(i_bout==2)
 		{
 			MinuendNum.GetComponent<SpriteRenderer>().sprite = OtherNumsprites[7];
 			SubtractorNum.GetComponent<SpriteRenderer>().sprite = OtherNumsprites[1];
-			MelsatroSoundManager.Instance.PlayVoice(sVoice66, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice66"));			
+			yield return StartCoroutine(PlayLine(sVoice66,"sVoice66"));
 		}
 		if(i_bout==3)
 		{
 			MinuendNum.GetComponent<SpriteRenderer>().sprite = OtherNumsprites[8];
 			SubtractorNum.GetComponent<SpriteRenderer>().sprite = OtherNumsprites[2];
-			MelsatroSoundManager.Instance.PlayVoice(sVoice67, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice67"));
+			yield return StartCoroutine(PlayLine(sVoice67,"sVoice67"));
 		}
 		// A fixed two seconds after the prompt before taps are accepted.
 		yield return new WaitForSeconds(2f);
@@ -411,9 +370,7 @@
 				StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(gtmp,new Vector3(gtmp.transform.position.x-10f, gtmp.transform.position.y,0f),speed,true));
 			}
 		}
-		MelsatroSoundManager.Instance.PlayVoice(sVoice68, 1f);
-		yield return 0;
-		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice68"));
+		yield return StartCoroutine(PlayLine(sVoice68,"sVoice68"));
 		// Both round objects are destroyed here; BoutBegin relies on the next round's objects
 		// taking child index 0.
 		Destroy(cur_child);
@@ -436,9 +393,7 @@
 			yield return new WaitForSeconds(MaskBack.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 			DogArmature.animation.Play("talk",-1);
 			yield return new WaitForSeconds(2f);
-			MelsatroSoundManager.Instance.PlayVoice(sVoice70, 1f);
-			yield return 0;
-			yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice70"));
+			yield return StartCoroutine(PlayLine(sVoice70,"sVoice70"));
 			DogArmature.animation.Play("stand2",-1);
 			AdManager.Instance.LoadPopAd();
 			yield return new WaitForSeconds(1f);
